A custom ticket template describes its layout, but the model does nothing with that description. Given a set of detail rows, a caller should be able to get one template's rows for one area, in numeric item order, so that item 10 comes after item 2. A row should also be able to turn its resolved text into print lines that follow its width, alignment, overflow flag (Y wraps, anything else cuts) and maximum line count. Chinese characters must count as two columns, otherwise receipt columns drift. An empty width or limit means no restriction. Existing properties must stay as they are.

The two classes describe a ticket template completely enough to lay it out, yet they only carry the values. The summary on `BranchCustomTicketDetailModel` says that a row is linked to its header by `Ft_no` and placed by `Ft_area`, but nothing on the header performs that match. In the same way, `Ft_alignment`, `Ft_itemwidth`, `Ft_overflag` and `ft_max` are plain auto-properties whose meaning exists only in comments. Any code that prints a ticket probably has to interpret those comments itself.

That matters because each rule has a detail that is easy to get wrong. If two places print the same template and interpret one field differently, the same row looks different on two receipts. The rules belong next to the fields they interpret, so I want one method on the header that selects rows and one on the detail that lays out text.

Selection comes first. `GetAreaDetails` takes a sequence of details and an area code, and it keeps the rows whose `Ft_no` equals the header's and whose `Ft_area` equals the requested code. The input may mix rows of several templates, so a caller can load everything for a branch once and ask each header for its own part. Both comparisons are exact, because these values are codes and I do not want to guess that two spellings mean the same template.

Order is the less obvious half of selection. `Ft_de` is the item sequence, but it is a string. With the values "1", "2" and "10", an ordinal string sort gives "1", "10", "2", so the tenth item would print second. Today there is no ordering here at all, and a caller that sorts by the property directly gets exactly that result. `GetSequence` parses the value as a `long`, so the new order is "1", "2", "10".

Some sequences may not be numbers, since the type allows anything, including null. For those, `GetSequence` returns `long.MaxValue`, which puts them after every ordinary number. The second sort key is the raw string under `StringComparer.Ordinal`, so non-numeric values have a fixed order among themselves, as do equal numbers with different spellings such as "2" and "02". Rows that tie on both keys keep their incoming order, because LINQ's `OrderBy` is stable.

The second half is text layout. `LayoutText` receives text that the caller has already resolved, and it returns the finished lines. I considered having it read the row's own content fields, but where a value comes from depends on order and system data that this model does not have. Keeping the method to pure layout means that it needs only the row's own settings and one string.

Width is the main trap. `Ft_itemwidth` is an integer section width, and receipt printers normally lay text out in half-width columns, where a Chinese character takes two. Calling `PadLeft` or `PadRight` counts characters instead of columns. For "合计" with a width of 8, `PadLeft(8)` adds six spaces, and the result takes ten columns. `CountColumns` gives one column to ASCII and two to everything else, so the same text measures four columns and gets four spaces. That the stored widths are meant as half-width columns is my inference, and it should be checked against real templates.

Alignment follows the codes already documented on `Ft_alignment`. "R" puts the padding in front, "C" splits it, and every other value, including null, pads on the right, which is left alignment. For "合计" at width 8 with "C", the line has two spaces on each side. When the padding is odd, the extra space goes to the right. The match is exact, so a lowercase "r" prints left-aligned. I prefer that to throwing an exception while a receipt is being printed.

Overflow needs a decision, because the present comment on `Ft_overflag` mentions wrapping but does not say which value turns it on. I take "Y" as wrap and anything else as cut, since Y is the usual yes value for string flags of this sort. I also write that into the property comment. The stored values should still be confirmed, because a template that uses another marker would have its text cut instead of wrapped.

A concrete case shows the difference. Take "宫保鸡丁套餐", which is twelve columns, with a width of 8. With the flag at "Y" the result is two lines: "宫保鸡丁", which fills all eight columns, and "套餐" followed by four spaces. With the flag at "N" only the first line remains. With a width of 7, each line holds at most three of these characters, because a fourth would need columns seven and eight, and the remaining column is padded.

Two width extremes need care in `SplitToWidth`. A null, zero or negative width means that the template sets no restriction, so the text passes through uncut and `AlignLine` finds no padding to add. A width of 1 cannot hold a Chinese character at all. There the check on `line.Length` lets a single character onto an empty line even though it is one column too wide, since dropping it silently would be worse. A low surrogate counts as zero columns and never starts a new line, so a surrogate pair stays together and measures two columns.

Line breaks inside the text also have to be handled, because a newline character counted as a column would break the padding. `LayoutText` normalises `\r\n` and splits on `\n` first, so each part is fitted and aligned on its own, whatever the overflow flag says. After that, `ft_max` limits the total number of lines when it is greater than zero; null and zero mean no limit. Null or empty text still gives one line, made of spaces when a width is set, so an item without a value keeps its place on the ticket.

I keep all of this in methods and private constants rather than new public properties. Objects of this kind are probably serialised or filled from query results by property name, and a computed property could end up in that data. A method does neither, and the existing properties keep their names and types. `GetSequence` is `internal` because only the header needs it, while the splitting and alignment helpers are private to the detail class.

Tests should pin down the rules that are easy to break. One should pass rows from two templates and two areas with sequences "10", "2", "1" and "x", and expect only the matching rows in the order "1", "2", "10", "x". Others should cover all three alignments with mixed ASCII and Chinese text, odd padding, wrapping against cutting at widths 8 and 7, a null width, a `ft_max` of 1 on text that wraps to two lines, and null text. Wherever the text fits the width, the useful assertion is that every returned line measures exactly `Ft_itemwidth` columns, because that is what keeps the printed columns straight.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace EVMETOR.Food.Middleware.Models.OperatingManagement
 {
@@ -52,6 +55,20 @@
         /// 分站名
         /// </summary>
         public virtual string Ft_base_name { get; set; }
+
+        /// <summary>
+        /// 从明细中取出本模板指定区域的行，按明细序目的数值排序
+        /// </summary>
+        /// <param name="details">明细，可包含多个模板的行</param>
+        /// <param name="area">区域，对应明细的Ft_area</param>
+        public List<BranchCustomTicketDetailModel> GetAreaDetails(IEnumerable<BranchCustomTicketDetailModel> details, string area)
+        {
+            return details
+                .Where(d => d.Ft_no == Ft_no && d.Ft_area == area)
+                .OrderBy(d => d.GetSequence())
+                .ThenBy(d => d.Ft_de, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -60,11 +77,24 @@
     public class BranchCustomTicketDetailModel : BaseViewModel
     {
         /// <summary>
+        /// 排列方式：靠右
+        /// </summary>
+        private const string AlignRight = "R";
+        /// <summary>
+        /// 排列方式：居中
+        /// </summary>
+        private const string AlignCenter = "C";
+        /// <summary>
+        /// 溢出标志：换行打印
+        /// </summary>
+        private const string OverflowWrap = "Y";
+
+        /// <summary>
         /// 模板号
         /// </summary>
         public virtual string Ft_no { get; set; }
         /// <summary>
-        /// 明细序目
+        /// 明细序目(按数值排序，非数字排在最后)
         /// </summary>
         public virtual string Ft_de { get; set; }
         /// <summary>
@@ -108,15 +138,15 @@
         /// </summary>
         public virtual int? Ft_row_spacing { get; set; }
         /// <summary>
-        /// 排列方式(L，R，C靠左，靠右，居中）
+        /// 排列方式(L，R，C靠左，靠右，居中），其他值按靠左处理
         /// </summary>
         public virtual string Ft_alignment { get; set; }
         /// <summary>
-        /// 区段宽度
+        /// 区段宽度(按半角列计，汉字占两列，空或0为不限制)
         /// </summary>
         public virtual int? Ft_itemwidth { get; set; }
         /// <summary>
-        /// 溢出标志（换行打印）
+        /// 溢出标志（Y换行打印，其他值截断）
         /// </summary>
         public virtual string Ft_overflag { get; set; }
         /// <summary>
@@ -140,7 +170,7 @@
         /// </summary>
         public virtual string ft_note { get; set; }
         /// <summary>
-        /// 每列最多行数
+        /// 每列最多行数(空或0为不限制)
         /// </summary>
         public virtual int? ft_max { get; set; }
         /// <summary>
@@ -170,5 +200,99 @@
         /// 格式区域查找到对应的所有逗串转化的打印头
         /// </summary>
         public string AreaText { get; set; }
+
+        /// <summary>
+        /// 按区段宽度、排列方式、溢出标志和最多行数，把内容排成打印行
+        /// </summary>
+        /// <param name="text">已取好的打印内容，为空时仍占一行</param>
+        public List<string> LayoutText(string text)
+        {
+            var lines = new List<string>();
+            foreach (var part in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                lines.AddRange(SplitToWidth(part));
+            }
+
+            var max = ft_max.GetValueOrDefault();
+            if (max > 0 && lines.Count > max)
+            {
+                lines.RemoveRange(max, lines.Count - max);
+            }
+            return lines.Select(line => AlignLine(line)).ToList();
+        }
+
+        /// <summary>
+        /// 明细序目的数值，非数字返回最大值
+        /// </summary>
+        internal long GetSequence()
+        {
+            long sequence;
+            return long.TryParse(Ft_de, out sequence) ? sequence : long.MaxValue;
+        }
+
+        private List<string> SplitToWidth(string text)
+        {
+            var lines = new List<string>();
+            var width = Ft_itemwidth.GetValueOrDefault();
+            if (width <= 0)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            var line = new StringBuilder();
+            var used = 0;
+            foreach (var c in text)
+            {
+                var columns = CountColumns(c);
+                // 空行至少放一个字符，避免宽度小于一个汉字时丢失内容
+                if (columns > 0 && line.Length > 0 && used + columns > width)
+                {
+                    if (Ft_overflag != OverflowWrap)
+                    {
+                        break;
+                    }
+                    lines.Add(line.ToString());
+                    line.Clear();
+                    used = 0;
+                }
+                line.Append(c);
+                used += columns;
+            }
+            lines.Add(line.ToString());
+            return lines;
+        }
+
+        private string AlignLine(string line)
+        {
+            var padding = Ft_itemwidth.GetValueOrDefault() - line.Sum(c => CountColumns(c));
+            if (padding <= 0)
+            {
+                return line;
+            }
+
+            switch (Ft_alignment)
+            {
+                case AlignRight:
+                    return new string(' ', padding) + line;
+                case AlignCenter:
+                    var left = padding / 2;
+                    return new string(' ', left) + line + new string(' ', padding - left);
+                default:
+                    return line + new string(' ', padding);
+            }
+        }
+
+        /// <summary>
+        /// 字符所占半角列数，代理对只在高位计两列
+        /// </summary>
+        private static int CountColumns(char c)
+        {
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+            return c <= 0x7F ? 1 : 2;
+        }
     }
 }
